When a room has no door on the side opposite the one the player came through, the default spawn logic still hands that missing door to the player's exit animation. The player is then never placed, or the call fails, and the same happens again on every respawn in that room. Designers should be able to pick, per room, which door the player appears at in that situation. If they pick none, the player should come out of the first door the room actually has. Entry values that spawn nothing today should keep spawning nothing.

Today `LoadData` maps the entry side to the opposite door. Forward maps to `DoorBWD`, Backward to `DoorFWD`, Left to `DoorRGT` and Right to `DoorLFT`. It passes that door straight to `SpawnPlayer`, which calls `StartExitAnimation` on the player service. `LoadLocationData` already admits that a room may lack a door on some side: it null-checks each of the four fields before calling `Initialize`. The spawn path makes no such allowance. It trusts that the opposite door exists.

Take a room that only has `DoorFWD` and `DoorLFT` assigned, entered with `LocationDoors.Forward`. The switch picks `DoorBWD`, which is unassigned, so `StartExitAnimation` receives null. Whatever happens inside the player, the player does not come out of a real door in this room. `Respawn` replays `LoadData` with the stored `currentLoc` and `fromSpawn`, so every death in that room repeats the same failure. A one-way or dead-end room is exactly the case that triggers it.

The remedy belongs to this class, because choosing where the player appears is the bootstraper's job. I add one serialized door reference, `FallbackSpawn`, with a tooltip so designers know what it does in the inspector. `SpawnPlayer` stops forwarding its argument blindly and resolves a door first. It uses the preferred door if it exists, otherwise `FallbackSpawn`, otherwise the first assigned door in the order forward, backward, left, right. That order mirrors the order in which `LoadLocationData` initializes them. If nothing resolves, the room has no doors at all and there is nowhere sensible to put the player, so `SpawnPlayer` returns without calling the player. In the example above, the player now appears at `FallbackSpawn` if the designer set one, and at `DoorFWD` otherwise.

I considered a serialized `LocationDoors` value naming a fallback side instead of a door reference. A side can itself be missing, though, which just moves the problem, and I would have to guess at the enum's defaults. A direct reference is what designers already drag into the four existing slots, so it matches how the class is configured. I also considered rewriting each switch case to pick an alternative. That would spread the same fallback four times. Resolving in `SpawnPlayer` keeps the switch unchanged and gives every subclass that calls `base.LoadData` the behaviour for free. Subclasses such as the arena, start and upgrade bootstrapers call the base, so they benefit. The end bootstraper has its own private `SpawnPlayer` and is untouched.

I deliberately leave the combined `Forward | Backward` case and `default` alone. Both still break without calling `SpawnPlayer`, and the comment above them stays accurate. That combined value may well be a sentinel meaning "leave the player where they are". Quietly turning it into a spawn at the fallback door would be a change nobody asked for. The fallback only applies when a single side was named and its opposite door is absent.

The fallback door may sit outside the four side slots, for example a dedicated spawn point placed in the middle of a room. Then nothing initializes it, because `LoadLocationData` only initializes the four fields. So `LoadLocationData` also initializes `FallbackSpawn` when it is assigned and is not one of the four side doors. That avoids calling `Initialize` twice on the same door. The comparisons go through Unity's overloaded equality, as the existing null checks already do. The initialization comment needs a small extension to cover this.

The header comment says `LoadData` places the player at the door opposite the entry side. That is now only true when the door exists, so I extend it to describe the fallback order. I also extend the comment above the switch. A reader of the switch alone would otherwise assume a missing door still reaches the player.

There is one behaviour a caller could notice beyond the intended fix. A room with no doors at all used to pass null to `StartExitAnimation`, and now nothing is called. That case was already broken, and skipping the call is the more predictable outcome. Rooms where the opposite door exists behave exactly as before. The preferred door wins before any fallback is consulted, so entering such a room with `LocationDoors.Left` still spawns at `DoorRGT`.

A test should pin down several cases. It should build a bootstraper with only `DoorFWD` assigned, load it with `Forward`, and expect the exit animation at `DoorFWD`. It should assign a separate `FallbackSpawn`, repeat the load, and expect that door instead, with its `Initialize` called exactly once. It should assign `FallbackSpawn` to `DoorLFT` and check that the left door is initialized only once. It should load with `Forward | Backward` and confirm the player is still not moved. Finally, it should call `Respawn` after a fallback spawn and confirm the replay lands at the same door.

@@ -1,7 +1,9 @@
 /*
  * Base room setup: LoadLocationData initializes the doors, remembers the location and entry side
  * for Respawn, then calls the virtual LoadData. By default LoadData places the player at the door
- * opposite the side they came through, and subclasses override both LoadData and Respawn.
+ * opposite the side they came through; if the room has no door on that side, the player appears at
+ * FallbackSpawn, or failing that at the first door the room has. Subclasses override both LoadData
+ * and Respawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,9 @@
     protected DoorFromRoom DoorLFT;
     [SerializeField]
     protected DoorFromRoom DoorRGT;
+    [SerializeField]
+    [Tooltip("Door used when the room has no door opposite the entry side. Leave empty to use the first door the room has.")]
+    protected DoorFromRoom FallbackSpawn;
 
 
     protected Location currentLoc;
@@ -24,24 +29,47 @@
     public void LoadLocationData(Location loc, LocationDoors playerSpawn)
     {
         // Checked because a room may not have a door on every side; Unity's null check also catches
-        // an unassigned field.
+        // an unassigned field. The fallback door is initialized only when it is not one of the side
+        // doors, so no door is initialized twice.
         if (DoorFWD != null) DoorFWD.Initialize();
         if (DoorBWD != null) DoorBWD.Initialize();
         if (DoorLFT != null) DoorLFT.Initialize();
         if (DoorRGT != null) DoorRGT.Initialize();
+        if (FallbackSpawn != null && FallbackSpawn != DoorFWD && FallbackSpawn != DoorBWD
+            && FallbackSpawn != DoorLFT && FallbackSpawn != DoorRGT)
+            FallbackSpawn.Initialize();
 
         fromSpawn = playerSpawn;
         currentLoc = loc;
         LoadData(loc, playerSpawn);
     }
 
-    private void SpawnPlayer(DoorFromRoom spawn) => ServiceLocator.Instance.GetService<Player>().StartExitAnimation(spawn);
+    private void SpawnPlayer(DoorFromRoom spawn)
+    {
+        DoorFromRoom door = ResolveSpawnDoor(spawn);
+        // A room without any door has nowhere to place the player.
+        if (door == null)
+            return;
+        ServiceLocator.Instance.GetService<Player>().StartExitAnimation(door);
+    }
+
+    private DoorFromRoom ResolveSpawnDoor(DoorFromRoom preferred)
+    {
+        if (preferred != null) return preferred;
+        if (FallbackSpawn != null) return FallbackSpawn;
+        if (DoorFWD != null) return DoorFWD;
+        if (DoorBWD != null) return DoorBWD;
+        if (DoorLFT != null) return DoorLFT;
+        if (DoorRGT != null) return DoorRGT;
+        return null;
+    }
 
 
     public virtual void LoadData(Location loc, LocationDoors playerSpawn)
     {
         // The player enters from the opposite side: leaving the previous room forward means
-        // arriving through this room's backward door.
+        // arriving through this room's backward door. If this room lacks that door, SpawnPlayer
+        // uses FallbackSpawn or the first door the room has.
         switch (playerSpawn)
         {
             case LocationDoors.Forward:
